The charge level accepts two ways to play: the two on-screen buttons, or the A and D keys. The tests cover the keys only in the scoring run. Nothing checks that a single key charges nothing, or that overcharging with the keys fails the same way it does with the buttons. The one-hand check covers only the first button, and only a quick press and release. I want both input ways held to the same rules: neither hand alone charges on either input, and charging only starts once the second hand joins. The overcharge failure should be checked on both inputs.

Today the charge level has a helper, `Charge(bool keys, float upTo)`, that presses both hands, waits until `charggenubtext` reads at least the percent, and lets go. The `keys` flag chooses between two hard-coded arrays: "down button1"/"down button2" against "keydown A"/"keydown D", and the matching releases. The scoring test uses both forms, two batteries each way. Nothing else in the charge tests touches the keys.

The rule the level rests on is stated in one comment: one hand charges nothing. The scoring test checks it only for button1. It holds that button for half a second, lets go, and expects "0.0%". The second button is never tried alone, and neither is either key. The failure test `ChargeFailsPastAHundred` presses both buttons at once and holds them for 2.1 seconds. At 50% a second that reaches the 100.0% cap and the "哎呦，充爆了…" lose reason. It never runs on the keys. So half of the level's input handling has no failure coverage and no one-hand coverage.

There is also a subtler case nobody checks. A hand that is held and waits for its partner should not build up charge. The existing one-hand check releases its button before looking. Charging that happened only while one hand was down, and kept showing after release, would be caught. Charging that the game counted from the first press once the second arrived would not.

I want the keys to go through the same steps as the buttons. The natural way is to name the two hands once and build the press and release commands from them. Then any test can ask for "hand 0 down on the keys" without writing out the strings again. I'll keep a two-row table, buttons in one row and A and D in the other. A small function `Inputs(keys, down, hands...)` maps hand indices to commands. It uses the "down "/"up " prefix for buttons and "keydown "/"keyup " for keys, which are the exact command words the file already uses. `Charge` then becomes `Do(Inputs(keys, true, 0, 1))` and `Do(Inputs(keys, false, 0, 1))`. It sends the same commands in the same order as before: "down button1", "down button2", and on the keys "keyup A", "keyup D". `Do` already takes several commands in one array, as `Do(DrumPoints)` shows, so passing the built array is safe.

I also considered widening `Charge` with another flag, or copying its ternaries into each new check. Both would triple the literal strings. A new hand would then have to be added in several places, and a button check could go out of step with its key twin. The table keeps the buttons and keys side by side, which is the pairing the level itself promises in the helper's own summary ("Both buttons (or A and D)").

The one-hand check becomes its own helper, `OneHand(keys, hand)`. It presses a single hand, waits half a second, lets go, and asserts "0.0%". That is the existing inline check with the input made a parameter. In the scoring test the four inline lines collapse into `OneHand(false, 0)`. That sends the same "down button1", the same 0.5 second wait, the same "up button1" and the same assertion. The scoring run is unchanged, and its later charges still see four batteries.

The failure test becomes a theory over `keys`, run once with buttons and once with A and D. Each run first tries each hand alone with `OneHand` for both hand indices. Then it holds hand 0 alone for half a second and checks the reading is still "0.0%". Only then does it press hand 1 and hold both for 2.1 seconds. It expects "100.0%" and the same lose text as today. This also covers the ordering case. If the game started the clock at the first hand's press, the reading would already be above zero after that half second. The test would catch that before overcharging.

A worked example. With `keys` false, `Inputs(false, true, 0)` gives the single command "down button1". That is exactly the first line of the old one-hand check. `Inputs(false, true, 0, 1)` gives "down button1", "down button2", which is what `Charge` sent before. With `keys` true, `Inputs(true, false, 1)` gives "keyup D". In the key run of the failure test, A is held alone for 0.5 s and the reading must stay at "0.0%". D then joins. After 2.1 s more at 50% a second the charge would pass 100%, so the display sits at the cap of "100.0%" and the lose screen shows the overcharge reason. Today the key run of that sequence does not exist at all. Only the button run, with both pressed at the same instant, is checked.

One edge deserves care. The one-hand presses happen before the first battery is charged. If letting go of a single hand moved the game to the next battery, the 2.1 seconds would be measured against a different rate. The existing scoring test already settles this for button1. It does a one-hand press first and then averages exactly four charges, so a lone release probably does not end a battery. The new test extends that expectation to the other three single inputs. A failure there would point at a real inconsistency between hands. The other edge is the half-second hold of hand 0 without release. It ends by pressing hand 1 while hand 0 is still down, so the hands overlap the way a player's would. Nothing is released between the two presses.

The scoring test keeps its one-hand check, its four batteries and its ±0.05 tolerance on the average. No assertion is dropped or loosened. The theory attribute comes from xUnit, which the file already imports, so no new using line is needed. The table, `Inputs` and `OneHand` are private statics of the test class. Nothing outside relies on them.

What the sharpened tests pin down, for both input ways, is this. Each hand alone leaves the charge at "0.0%". A hand waiting for its partner builds nothing. Charging begins when the second hand joins and fails at the 100% cap with "哎呦，充爆了…". The scoring run still reads the same commands it did before.

@@ -148,35 +148,56 @@
         Assert.Equal("箱子太大了", Lost(false));
     }
 
+    static readonly string[][] Hands = { new[] { "button1", "button2" }, new[] { "A", "D" } };
+
+    /// <summary>The commands pressing (or letting go of) the hands: the buttons, or A and D on the keys.</summary>
+    static string[] Inputs(bool keys, bool down, params int[] hands)
+    {
+        return hands.Select(h => (keys ? (down ? "keydown " : "keyup ") : (down ? "down " : "up ")) + Hands[keys ? 1 : 0][h]).ToArray();
+    }
+
     /// <summary>Both buttons (or A and D) held until the charge reads at least the percent; what it read.</summary>
     static float Charge(bool keys, float upTo)
     {
-        Do(keys ? new[] { "keydown A", "keydown D" } : new[] { "down button1", "down button2" });
+        Do(Inputs(keys, true, 0, 1));
         Until(() => Number("charggenubtext") >= upTo, 300);
         float charged = Number("charggenubtext");
-        Do(keys ? new[] { "keyup A", "keyup D" } : new[] { "up button1", "up button2" });
+        Do(Inputs(keys, false, 0, 1));
         Wait(1.1f);
         return charged;
     }
 
+    /// <summary>One hand held for half a second, then let go: the charge stays at nothing.</summary>
+    static void OneHand(bool keys, int hand)
+    {
+        Do(Inputs(keys, true, hand));
+        Wait(0.5f);
+        Do(Inputs(keys, false, hand));
+        Assert.Equal("0.0%", Text("charggenubtext"));
+    }
+
     [Fact]
     public void ChargeScoresTheAverageOfFourBatteries()
     {
         Play(11);
-        Do("down button1");
-        Wait(0.5f);
-        Do("up button1");
-        Assert.Equal("0.0%", Text("charggenubtext"));      // one hand charges nothing
+        OneHand(false, 0);                                 // one hand charges nothing
         float sum = Charge(false, 94) + Charge(false, 80) + Charge(true, 94) + Charge(true, 94);
         Assert.InRange(Won(11), sum / 4 - 0.05f, sum / 4 + 0.05f);   // each read to 0.1%
     }
 
-    [Fact]
-    public void ChargeFailsPastAHundred()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChargeFailsPastAHundred(bool keys)
     {
         Play(11);
-        Do("down button1", "down button2");
-        Wait(2.1f);                                        // 50% a second on the first battery
+        OneHand(keys, 0);
+        OneHand(keys, 1);                                  // neither hand alone charges, with buttons or keys
+        Do(Inputs(keys, true, 0));
+        Wait(0.5f);
+        Assert.Equal("0.0%", Text("charggenubtext"));      // nor does one held while waiting for the other
+        Do(Inputs(keys, true, 1));
+        Wait(2.1f);                                        // 50% a second on the first battery, from the second hand
         Assert.Equal("100.0%", Text("charggenubtext"));
         Assert.Equal("哎呦，充爆了…", Lost(false));
     }
